When a registered byte provider throws, the RAM gauge counts it as 0 and the overall fault counter goes up, but nothing says which provider failed. In the per-provider breakdown a failed reader looks exactly like an empty buffer, so a non-zero counter tells us the gauge is undercounting without telling us where to look. We want to be able to ask the accounting which registered names have faulted, how often, and what kind of exception each threw last. Asking must not run any provider. Totals, the breakdown and the existing counter must keep their present values.

The fault isolation in this class is sound as far as it goes. ReadSafely calls the provider, catches everything except stack overflow and out of memory, increments _faultedReads and returns 0. One broken reader therefore cannot blank the sum, and FaultedReads shows that something went wrong. What gets lost is the identity of the thing that went wrong.

The loss happens early. TotalBytes copies only _providers.Values, so by the time a reader throws inside that loop the name is already gone. Snapshot does hold the name beside the provider, but it hands ReadSafely only the delegate. The caught exception is used solely in the filter and then dropped. So neither the name nor the exception type survives to the point where the fault is counted.

The consequence is an ambiguous breakdown. Two providers are registered at startup, "audit-mirror" and "debug-log-ring". Suppose the first reports 100 and the second throws InvalidOperationException. One Snapshot followed by one TotalBytes read gives 100 and 0 in the breakdown, 100 as the total, and FaultedReads at 2. The 0 could equally mean an empty ring. With two providers I could guess, but with more of them the counter alone is little help.

What I want is a record per registered name, holding a count and the type name of the latest exception, which a caller can fetch through FaultsByProvider. For the same example the breakdown, the total and FaultedReads stay at 100 and 0, 100, and 2. The new result has a single entry, "debug-log-ring", with a count of 2 and "InvalidOperationException". A name that has never faulted is absent, so an empty result means a healthy registry.

I considered marking the fault inside Snapshot instead, for example with a negative byte value. That would change what existing readers of the breakdown receive, and anything summing it would go wrong. Changing the value type of the dictionary would break the method's signature, which the interface probably fixes. A separate query leaves both alone. It lives on the concrete class for now; the startup code already holds that type, and whether the interface should carry it too is a separate decision.

The query must not invoke providers. Each Snapshot and each TotalBytes read already runs every provider and can add faults, so a diagnostic question that did the same would move the number it is reporting. FaultsByProvider therefore only copies what has been recorded. It returns a fresh dictionary rather than the live one, since handing out the live one would let a later fault modify it while a caller is iterating.

For the key I choose the registered name, not the delegate or a wrapper object per registration. Register replaces an existing entry silently, so the question is what happens to the earlier faults when a name is registered again. Keeping them preserves the evidence and keeps the per-name counts adding up to FaultedReads, which never goes down either. If "debug-log-ring" is registered again with a reader returning 40, the next breakdown says 40 and the total says 140, while its recorded count stays at 2. The price is that a non-zero count describes history and not the present state, and the documentation has to say so.

I did think about also tracking whether the most recent read succeeded. That would need a write on every healthy read, all to serve a path that should almost never fire. The count answers it well enough: fetch it twice with a gauge read in between, and if it has not moved, the provider has recovered. I keep only the exception's type name and not its message, because the type is short and bounded while a message can contain anything.

Locking needs some care. The rule on _lock is that providers run after it is released, and that must hold. The fault is recorded in the catch block, when the provider has already finished, so taking the lock there briefly does not hold up Register for the length of a slow reader. The per-name entry and the overall counter are updated inside the same scope. The increment stays an Interlocked one because FaultedReads reads the field without the lock. A caller that reads FaultedReads and then FaultsByProvider can still see a fault land in between, so the two agree only when nothing is reading at the same time.

Both loops now need name and provider pairs copied under the lock, so I give them one shared helper, CopyProviders, returning an array of key and value pairs. The order still comes from enumerating the same dictionary, and a racing Register still cannot disturb an iteration in progress. Snapshot keeps sizing its result from the array length and keeps its ordinal comparer. The new fault dictionary is ordinal as well, otherwise "Audit" and "audit" could be separate providers sharing one fault entry.

The exception filter stays exactly as it is, so stack overflow and out of memory still propagate and are neither counted nor attributed. A provider can be replaced while an older copy of it is still being read. If that older copy throws, the fault goes under the name it was registered with, which is the sensible place for it. No entry can appear for a name that was never registered, because names only reach ReadSafely from the copied pairs.

A test should register one healthy and one throwing provider, call Snapshot and TotalBytes once each, and check the values above, including that the healthy name is absent. It should then call FaultsByProvider twice and confirm that neither the provider's own call count nor FaultedReads moves. Another case makes a provider throw two different exception types in turn and expects a count of 2 with the later type. A last one registers the name again and checks that the earlier faults survive, and that a result fetched before a further fault does not change afterwards.

@@ -20,6 +20,13 @@
     private readonly Dictionary<string, Func<long>> _providers =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// What has been recorded per registered name, guarded by <see cref="_lock"/>. Compared
+    /// ordinally like the providers, so two providers never share an entry.
+    /// </summary>
+    private readonly Dictionary<string, ProviderFault> _faults =
+        new(StringComparer.Ordinal);
+
     // Hardening (ADR-0172 §D1 — closes the missing FaultedReads surfacing): a provider
     // whose byte reader throws must not blank the whole RAM gauge AND must be countable, so
     // ReadSafely(..) below catches, increments this, and contributes 0. A throw is the only
@@ -38,6 +45,29 @@
     public long FaultedReads => System.Threading.Interlocked.Read(ref _faultedReads);
 
     /// <summary>
+    /// The faults recorded for one registered name.
+    /// </summary>
+    /// <param name="Count">How many reads of the provider threw.</param>
+    /// <param name="LastExceptionType">The type name of the latest exception it threw.</param>
+    public readonly record struct ProviderFault(long Count, string LastExceptionType);
+
+    /// <summary>
+    /// Attributes <see cref="FaultedReads"/> to the registered names, so a 0 in
+    /// <see cref="Snapshot"/> that masks a fault can be told from an empty buffer. Names that
+    /// never faulted are absent. The counts are history, not current state: a provider that
+    /// has recovered, or was replaced under the same name, keeps its entry. No provider is
+    /// invoked, so asking never adds a fault; the result is a copy that later faults do not
+    /// change.
+    /// </summary>
+    public IReadOnlyDictionary<string, ProviderFault> FaultsByProvider()
+    {
+        using (_lock.EnterScope())
+        {
+            return new Dictionary<string, ProviderFault>(_faults, StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Sum every registered provider. A provider whose reader THROWS (defensive — a
     /// tracked field read has no reason to fault, but fault isolation is law) is
     /// skipped — it must not blank the whole RAM gauge — and COUNTED via
@@ -47,20 +77,12 @@
     {
         get
         {
-            Func<long>[] providers;
-            using (_lock.EnterScope())
-            {
-                // Iterating a copy means a Register racing with this read cannot throw a
-                // collection-modified error mid-sum.
-                providers = [.. _providers.Values];
-            }
-
             long total = 0;
-            foreach (var provider in providers)
+            foreach (var (name, provider) in CopyProviders())
             {
                 // A faulting provider contributes 0 here and bumps FaultedReads, so the total
                 // undercounts instead of throwing.
-                total += ReadSafely(provider);
+                total += ReadSafely(name, provider);
             }
 
             return total;
@@ -77,26 +99,22 @@
         using (_lock.EnterScope())
         {
             // The indexer replaces an existing entry with the same name: the last registration
-            // wins, with no duplicate and no error.
+            // wins, with no duplicate and no error. Faults already recorded under the name are
+            // kept, so the per-name counts still add up to FaultedReads.
             _providers[name] = bytesProvider;
         }
     }
 
     public IReadOnlyDictionary<string, long> Snapshot()
     {
-        (string Name, Func<long> Provider)[] providers;
-        using (_lock.EnterScope())
-        {
-            providers = [.. _providers.Select(kv => (kv.Key, kv.Value))];
-        }
-
+        var providers = CopyProviders();
         var snapshot = new Dictionary<string, long>(providers.Length,
             StringComparer.Ordinal);
         foreach (var (name, provider) in providers)
         {
             // Each Snapshot and each TotalBytes read invokes every provider again, so one faulting
             // provider adds to FaultedReads once per call.
-            snapshot[name] = ReadSafely(provider);
+            snapshot[name] = ReadSafely(name, provider);
         }
 
         return snapshot;
@@ -109,19 +127,47 @@
     /// watchdog. A field read has no realistic reason to throw; this is defence, and the
     /// counter is how that defence becomes evidence rather than a silent mask.
     /// </summary>
-    private long ReadSafely(Func<long> provider)
+    private long ReadSafely(string name, Func<long> provider)
     {
-        // Stack-overflow and out-of-memory exceptions propagate. Every other exception is counted
-        // and read as 0.
+        // Stack-overflow and out-of-memory exceptions propagate. Every other exception is counted,
+        // recorded under the provider's name and read as 0.
         try
         {
             return provider();
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
         {
-            // Interlocked, because faults can arrive from several threads reading concurrently.
-            System.Threading.Interlocked.Increment(ref _faultedReads);
+            RecordFault(name, ex);
             return 0;
         }
     }
+
+    /// <summary>
+    /// Counts one fault, overall and under <paramref name="name"/>. Runs after the provider has
+    /// thrown, so the lock is never held while a provider executes.
+    /// </summary>
+    private void RecordFault(string name, Exception fault)
+    {
+        using (_lock.EnterScope())
+        {
+            // A first fault finds no entry and starts from the default count of 0.
+            _faults.TryGetValue(name, out var previous);
+            _faults[name] = new ProviderFault(previous.Count + 1, fault.GetType().Name);
+
+            // Interlocked even under the lock, because FaultedReads reads the field without it.
+            System.Threading.Interlocked.Increment(ref _faultedReads);
+        }
+    }
+
+    /// <summary>
+    /// Copies the registered names and providers out under the lock. Iterating the copy means a
+    /// Register racing with a read cannot throw a collection-modified error midway.
+    /// </summary>
+    private KeyValuePair<string, Func<long>>[] CopyProviders()
+    {
+        using (_lock.EnterScope())
+        {
+            return [.. _providers];
+        }
+    }
 }
